When searches overlap, the TryFind log cannot be followed. Each entry carries the method name, but nothing links a result or a failure to the call that produced it. A successful search logs only its boolean result and elapsed milliseconds, never the lengths it found. A failure is logged at Warning without its inputs or duration, so with Debug output off nothing shows what was being searched. Every entry should be attributable to one call, successful results should include the found lengths, and failures should include their inputs and elapsed time. Results and exceptions for callers must not change.

The wrapper writes two entries per TryFind call: one at Debug with the arguments before delegating, and then either a Debug entry with the boolean result and elapsed milliseconds or a Warning entry with the exception. The only thing the two entries share is `__methodSignature`, which is a constant and therefore identical for every call. That is enough as long as calls run strictly one after another. Nothing in the method prevents overlap, and the interface name IConcurrentStraightElementLengthsFinder suggests that overlap is probably normal.

Take two overlapping calls, A and B, where A starts first, B finishes first with true after 3 ms, and A finishes with false after 40 ms. Today the log holds two "is called" entries with arguments, then "returns" with true and 3, then "returns" with false and 40. A reader who assumes that the order is preserved attributes B's success to A's arguments. With a number per call on a fresh instance, the start entries carry 1 and 2, the true result carries call 2 and the false result carries call 1, so the pairing no longer depends on order.

I take the number from a `long` field through `Interlocked.Increment`. A plain `++` on a shared field could give two overlapping calls the same number, which would defeat the purpose exactly when it matters. The managed thread id would be cheaper, but threads are reused, so the same id would appear on many unrelated calls. A Guid would be unique across instances too, but it is long and hard to read in a log. The counter is per instance, so two wrappers can both have a call 1, and I state that limit in the header comment.

The second gap is the result itself. The existing comment says that only the boolean is logged, not the lengths, so for a true result the log records that a solution exists but not which one. For this finder the lengths are the real answer, so I add them to the true case, formatted with the parameter name in the same way as the arguments. For a false result I leave them out, because the out value then probably holds just a default, and printing it would look like a solution. How readable the lengths are depends on the ToString of StraightElementLengths, which still has to be checked.

The third gap is the failure path. The Warning entry has the method name and the exception only. If a logger is configured for Warning and above, the Debug entry with the inputs never appears, and a call number alone would point to nothing. So the Warning entry repeats the arguments string and also gets the elapsed time and the call number. For a call numbered 7 that throws after 15 ms, the entry now ends with 15 ms, call 7 and both inputs, whereas today it ends at the exception. The arguments string is already built before every call, so I keep it in a local variable and use it twice instead of formatting the inputs again.

Formatting the lengths also affects where the result is logged. At present the Debug call for the result sits inside the try block, so an exception raised while writing that entry is caught and reported as if TryFind had thrown it. With more formatting at that point, the false report becomes more likely. I move the result logging after the try block, so the catch covers only the wrapped call and the stopwatch stop. An exception from the logging still reaches the caller as it does today, but it no longer produces a misleading Warning. The compiler accepts this, because the catch always rethrows and both `returnValue` and `elementLengths` are therefore assigned once the try block is left normally.

I keep the existing wording and property names at the start of each template and put the new parts after them. Text searches for "is called", "returns" or "throws" keep matching, and `ReturnValue` and `ElapsedTime` keep their types. Anything that compares whole templates will notice the longer text. The logger calls now pass up to five values after the template. The present calls already pass two and three values of mixed types, so the methods probably take a params array, but I should confirm that against ILogger.

For the caller the contract is the same. The wrapped finder still receives the same list and displacement and alone assigns the out parameter, its boolean is returned untouched, and a bare `throw` keeps the stack trace.

A test with a fake finder and a recording logger should pin down four things. Two overlapping calls get different numbers, and each result entry has the number of its own start entry. A true result logs the lengths and a false one does not. A throwing finder yields one Warning with the inputs, the elapsed time and the number, and the same exception reaches the caller. A logger that throws on the result entry produces no Warning.

@@ -1,9 +1,11 @@
 /*
  * Wraps another straight element lengths finder and logs each TryFind call around the real one.
- * The input list and displacement are logged at Debug before delegating. The inner call is timed,
- * and its boolean result is logged with the elapsed milliseconds. Any exception is logged at
- * Warning and rethrown. Calls made through the interface and calls made on the class both reach
- * the same logging method.
+ * Each call gets a number, unique within this instance, that appears in all of its log entries, so
+ * calls that overlap in time can be told apart. The input list and displacement are logged at Debug
+ * before delegating. The inner call is timed, and its boolean result is logged with the elapsed
+ * milliseconds, followed by the found lengths if the result is true. Any exception is logged at
+ * Warning with the inputs and the elapsed milliseconds, and rethrown. Calls made through the
+ * interface and calls made on the class both reach the same logging method.
  */
 using JetBrains.Annotations;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using Prisarix.Common.Logging;
 using Prisarix.Common.ValueObjects.Common;
 using System.Text;
+using System.Threading;
 
 
 namespace Eldeza.AutomaticTraceRouting.Implementation
@@ -36,32 +39,52 @@
     private readonly IConcurrentStraightElementLengthsFinder __item0;
     private readonly ILogger _logger;
     #endregion
+    #region Mutable
+    // Number of the latest call. Calls may overlap, so it is changed only through Interlocked.
+    private long __lastCallNumber;
+    #endregion
     #endregion
     public bool TryFind(ConstantList<Vector3> elementDirections, in Vector3 elementsTargetDisplacement, out StraightElementLengths elementLengths)
     {
       const string __methodSignature = $"{nameof(Eldeza)}.{nameof(AutomaticTraceRouting)}.{nameof(Implementation)}.ConcurrentStraightElementLengthsFinder.TryFind";
       StringBuilder __argumentsString = new StringBuilder();
-      // Only the two input parameters are logged; the out parameter has no value until the wrapped
-      // finder assigns it.
+      // Only the two input parameters are collected here; the out parameter has no value until the
+      // wrapped finder assigns it.
       __argumentsString.Append($"Prisarix.Collections.WriteProtected.Constant.List.ConstantList<Prisarix.Common.ValueObjects.Common.Vector3> {nameof(elementDirections)} = {elementDirections} ");
       __argumentsString.Append($"Prisarix.Common.ValueObjects.Common.Vector3 {nameof(elementsTargetDisplacement)} = {elementsTargetDisplacement} ");
-      _logger.Debug("{MethodName} is called {Arguments}", __methodSignature, __argumentsString.ToString());
+      string __arguments = __argumentsString.ToString();
+      long __callNumber = Interlocked.Increment(ref __lastCallNumber);
+      _logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})", __methodSignature, __arguments, __callNumber);
       Stopwatch __stopwatch = Stopwatch.StartNew();
+      bool returnValue;
       try
       {
         // The out parameter is passed straight through, so the wrapped finder alone assigns
-        // elementLengths. Only the boolean result is logged, not the lengths.
-        bool returnValue = __item0.TryFind(elementDirections, in elementsTargetDisplacement, out elementLengths);
+        // elementLengths.
+        returnValue = __item0.TryFind(elementDirections, in elementsTargetDisplacement, out elementLengths);
         __stopwatch.Stop();
-        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodSignature, returnValue, __stopwatch.ElapsedMilliseconds);
-        return returnValue;
       }
       catch (Exception e)
       {
+        __stopwatch.Stop();
+        // The inputs are repeated because the Debug entry that holds them may be switched off.
         // A bare throw keeps the original stack trace after the exception is logged.
-        _logger.Warning("{MethodName} throws {@Exception}", __methodSignature, e);
+        _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms (call {CallNumber}) for {Arguments}", __methodSignature, e, __stopwatch.ElapsedMilliseconds, __callNumber, __arguments);
         throw;
       }
+      // The result is logged outside the try block, so a failure to log it is not reported as an
+      // exception of the wrapped finder.
+      if (returnValue)
+      {
+        string __foundLengths = $"{nameof(elementLengths)} = {elementLengths}";
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber}) and finds {ElementLengths}", __methodSignature, returnValue, __stopwatch.ElapsedMilliseconds, __callNumber, __foundLengths);
+      }
+      else
+      {
+        // Without a solution the lengths are left out, so they cannot be mistaken for one.
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})", __methodSignature, returnValue, __stopwatch.ElapsedMilliseconds, __callNumber);
+      }
+      return returnValue;
     }
     /// <summary>
     /// The explicit interface implementation forwards to the public method, so interface callers
